Code that consumes an encrypting stream has no way to learn how many encrypted bytes it will deliver, or how many it has handed out so far. Padding makes the output differ from the source size, so anyone who must announce a length up front or show progress has to redo the padding arithmetic. The stream should report both figures itself. The total counts from where the source stands when the stream is created, and is reported as unknown when the source cannot seek or its data cannot be encrypted completely. The encrypted bytes must stay the same.

Today the constructor wraps the source in a `CryptoStream` around `rijndael.CreateEncryptor()`, and `Read` passes straight through to it. The only size information a caller ever gets is the return value of each individual `Read`. Nothing tells them beforehand how much ciphertext will come out, and once the stream has been handed to some copying routine, nothing on the object tells them how far along it is.

The source length is no substitute, because padding changes the size. Take a 20-byte source with a 16-byte block and PKCS7 padding: the stream delivers 32 bytes. With a 32-byte source it delivers 48, because PKCS7 adds a whole block when the data already ends on a boundary. A caller who announces 20 or 32 as the length is wrong in both cases, and the present lines offer nothing to correct them. With my change the stream answers 32 and 48 for those two sources before the first read.

I add two read-only properties. `EncryptedLength` is a nullable long holding the expected total, and `EncryptedBytesRead` is a running count. I considered using the inherited `Length` and `Position` instead, but this class is a forward-only reader built on `TransformationReader`, and the base probably already decides how those members behave. Code that tests for seeking support could also draw the wrong conclusion from them. Separate names carry no such risk and leave the existing surface alone.

The total has to be worked out in the constructor. It depends on where the source stands when encryption begins, and that position moves as soon as `CryptoStream` pulls its first buffer. Computing it on demand would give different answers depending on when somebody asks. I take `source.Length - source.Position` rather than the bare length, since a caller may have skipped a header before wrapping the source. A source positioned past its end yields no data, so I clamp the difference to zero.

For the block size I ask the encryptor for its `InputBlockSize` instead of dividing the configured block size by eight. The transform is what actually collects and pads the input, so it is the authority on the unit, and that also holds for cipher modes where the unit may be smaller than the cipher's block. That is why the encryptor becomes a local variable: the same instance goes into the `CryptoStream` and supplies the number.

The padding mode then decides the rounding. `Zeros` only fills up an incomplete block, so 20 bytes become 32 while 32 stay 32. `None` adds nothing, so 32 stay 32, but 20 bytes cannot be encrypted at all and reading to the end fails in the transform. The remaining modes always append between one byte and a full block, which makes an empty source produce 16 bytes under PKCS7 and none under `Zeros`. I read the mode from `rijndael.Padding`, so the calculation uses the same setting the encryptor was created with.

When there is no honest answer I return null instead of throwing. That covers a source that cannot seek, and the `None` case with an incomplete last block. Throwing from the constructor for the latter would move an error that today appears during reading, and would hit callers who never ask for the length. Null also cannot be mistaken for a real size, whereas zero is a legitimate result for an empty source under `Zeros` or `None`.

For existing callers the one new effect is that the constructor queries `Length` and `Position` on a seekable source. I do this after the `CryptoStream` has been created, so an unusable source is still rejected there first. A stream that claims to seek and then refuses its length would now fail in the constructor; that breaks the contract of `Stream`, but it is worth checking whether any custom stream in the program behaves that way. The figure is also a snapshot: a file that grows while being read will deliver more than was announced, and the property comment says so.

`Read` keeps its result and only adds it to the counter. The final call, which returns zero, leaves the count untouched, and an exception from the inner stream skips the addition, so the counter reflects only bytes actually handed over. Both figures live in plain fields rather than being derived from `stream`, which `Dispose` sets to null. They therefore remain readable after closing, which is handy for a final progress report.

Tests should compare `EncryptedLength` with the number of bytes really read, for source sizes of 0, 1, 15, 16, 17 and 32 under each padding mode that accepts them. They should also cover a source advanced before wrapping, a non-seekable source giving null, and `None` with 20 bytes giving null without the constructor failing. After reading to the end in small pieces, `EncryptedBytesRead` should equal `EncryptedLength`, and the ciphertext should match what the same key and IV produce through a bare `CryptoStream`, leaving aside the random fill of ISO10126.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a stream that encrypts the data it reads.
     /// </summary>
+    /// <remarks>
+    /// The encrypted data is usually longer than the source data because of padding. 
+    /// Use <see cref="EncryptedLength"/> to find out how many bytes the stream will deliver.
+    /// </remarks>
     public class AESEncryptionStream : TransformationReader
     {
         #region Members
@@ -15,6 +19,10 @@
         private Stream stream;
 
         private RijndaelManaged rijndael;
+
+        private long? encryptedLength;
+
+        private long encryptedBytesRead;
 
         #endregion
 
@@ -27,7 +35,7 @@
         /// Initializes a new instance of the <see cref="AESEncryptionStream"/> using the specified source stream,
         /// and an AES settings object.
         /// </summary>
-        /// <param name="source">The source.</param>
+        /// <param name="source">The source. It is encrypted from its current position to its end.</param>
         /// <param name="aesSettings">A <see cref="AESSettings"/> object that contains the necessary info 
         /// to encrypt the data correctly.</param>
         public AESEncryptionStream(Stream source, AESSettings aesSettings)
@@ -41,7 +49,34 @@
             rijndael.Key = aesSettings.Key;
             rijndael.IV = aesSettings.IV;
 
-            stream = new CryptoStream(source, rijndael.CreateEncryptor(), CryptoStreamMode.Read);
+            ICryptoTransform encryptor = rijndael.CreateEncryptor();
+            stream = new CryptoStream(source, encryptor, CryptoStreamMode.Read);
+
+            // Must be done before the first read, which moves the position of the source
+            encryptedLength = CalculateEncryptedLength(source, encryptor.InputBlockSize);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the total number of encrypted bytes this stream is expected to deliver, including padding,
+        /// or <see langword="null"/> if the source cannot seek or its data does not fill the last block
+        /// and no padding is used. The value is determined when the stream is created and does not
+        /// follow later changes to the length of the source.
+        /// </summary>
+        public long? EncryptedLength
+        {
+            get { return encryptedLength; }
+        }
+
+        /// <summary>
+        /// Gets the number of encrypted bytes that have been read from this stream so far.
+        /// </summary>
+        public long EncryptedBytesRead
+        {
+            get { return encryptedBytesRead; }
         }
 
         #endregion
@@ -58,7 +93,37 @@
         /// <returns>The number of bytes read. </returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return stream.Read(buffer, offset, count);
+            int bytesRead = stream.Read(buffer, offset, count);
+            encryptedBytesRead += bytesRead;
+            return bytesRead;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private long? CalculateEncryptedLength(Stream source, int blockSize)
+        {
+            if (!source.CanSeek)
+            {
+                return null;
+            }
+
+            long sourceLength = Math.Max(0L, source.Length - source.Position);
+            long partialBlock = sourceLength % blockSize;
+
+            switch (rijndael.Padding)
+            {
+                case PaddingMode.None:
+                    // An incomplete last block cannot be encrypted without padding
+                    return partialBlock == 0 ? sourceLength : (long?)null;
+                case PaddingMode.Zeros:
+                    // Only an incomplete last block is filled up
+                    return partialBlock == 0 ? sourceLength : sourceLength - partialBlock + blockSize;
+                default:
+                    // The other modes add a whole block if the last one is complete
+                    return sourceLength - partialBlock + blockSize;
+            }
         }
 
         #endregion
